The form for choosing a WAF file accepts a new file only through the Browse dialog. A user who already has the file in an open folder window has to find the same folder again in the dialog. Let the user drop the file anywhere on the form instead. A drop should count only for a single existing file with the .waf extension in any letter case. Anything else should be refused while it is still being dragged, with no message box. An accepted drop should fill in the location and make Save available, just as browsing does. Browsing must keep its present results and its warning.

The only way to pick a new file today is the code behind the Browse button. It opens an OpenFileDialog, looks at SafeFileName, and either copies FileName into the textbox and enables btnSave, or shows the invalid file warning. The rule for what counts as an acceptable file and the steps that follow acceptance both sit inside that one click handler, tied to the local dialog variable. Nothing else can reuse them.

That is the real obstacle to a second way of choosing. A drop handler that carried its own copy of the extension test and its own two assignments would work at first, but the two routes could drift apart later. So I want the rule and its consequences in one place first, and the drop built on top of that.

I split this into three small private methods. IsWAFFile answers whether a path carries the extension, ignoring case as the present String.Equals call does. SelectWAFFile does what the two branches do now: fill the textbox and enable Save, or show the same warning with the same caption, buttons and icon. GetDraggedWAFFile turns drag data into one acceptable path or null. The extension itself becomes the constant WAF_EXTENSION, which DefaultExt also uses, so the dialog's default extension and the test cannot disagree.

Browse keeps its meaning. The current comment explains that the dialog result is ignored and that a cancelled dialog leaves SafeFileName empty, so neither branch runs. I keep that outer check on SafeFileName and call SelectWAFFile only when it is not empty. The test now looks at the full FileName instead of the bare name, but Path.GetExtension considers only the part after the last separator, so the answer is the same. The comment about the branches needs new wording, since the handler no longer has two of them.

As an example, take a user who browses to C:\Keys\Office.WAF. At present the extension is .WAF, the comparison ignores case, the textbox receives the full path and Save is enabled. Afterwards the same path goes through SelectWAFFile with exactly that outcome. If the user switches the filter to all files and picks C:\Keys\notes.txt, the extension is .txt and the warning appears, both before and after, while the textbox and the button stay as they were.

Now drag the same C:\Keys\Office.WAF from a folder window. The code I am replacing contains no handling for drag data, so the user has to go to Browse. With the new handling, OnDragEnter gets a non-null path and offers the Copy effect, and OnDragDrop passes the path to SelectWAFFile, so the textbox shows C:\Keys\Office.WAF and Save becomes available. Dragging C:\Keys\notes.txt yields null, the effect is None, and the pointer shows that a drop is not possible.

Refusing during the drag is deliberate. I could accept any file and let the warning appear after the drop, which would mirror Browse more literally. But a message box opened inside a drop handler can hold up the program the file came from until the user answers it, because the drag operation has not finished yet. The pointer already gives the answer earlier and without a click. OnDragDrop still asks GetDraggedWAFFile again, so a file that vanishes between entering and dropping is ignored quietly.

The drop should be no looser than the dialog. The dialog sets CheckFileExists to true and Multiselect to false, so the drag rule matches both: exactly one path, and File.Exists has to confirm it. The existence check also deals with a folder named something like Backup.waf, which has the right extension but is not a file. With two WAF files dragged together there is no sensible way to pick one, so I refuse the pair instead of taking the first.

Text dragged from an editor has no FileDrop format. GetData then returns null, the cast to a string array gives null, and the same early return covers it. I don't need a separate GetDataPresent call in front.

I override OnDragEnter and OnDragDrop on the form instead of subscribing to events. The existing click handlers are probably attached in the designer half of the class, and overriding keeps the whole feature in this half. Each override calls its base method first, so anything the base form or a subscriber does still happens, and the effect I set comes last. Dropping on the textbox or a button should reach the form too, provided those controls do not accept drops themselves; I should check that in the designer half.

Turning dropping on has one trap. When the window handle exists, setting AllowDrop to true registers the form as a drop target, and that throws if the thread is not STA. Callers create the form in several places, and the host example is one of them; I don't know how each sets up its thread. So AuthorizeUser_Load enables dropping only on an STA thread. On any other thread the form opens as before, just without the new route. Doing this at load time also means that merely constructing the form, as an existing test does, registers nothing.

Some comments have to follow the behaviour. The one in AuthorizeUser_Load says Save waits for a valid browse, which will be only half the truth, so it should mention a drop. The summary over btnSave_Click speaks of the location selected in the browser and needs the same extension. The class summary should tell a reader that both routes exist.

For callers nothing changes in the contract. They read WAFFileLocation from the form, and the drop never assigns m_strWAFFileLocation directly. It only enables Save and changes the textbox, and Save probably takes the location from there, as it must for a browsed file. A drop followed by Cancel therefore should not leak the dropped path to the caller, which I would confirm against the save handler. The existing check that WAFFileLocation is null on a fresh form should keep holding.

Tests can reach the overrides through a small derived form, passing DragEventArgs built around a DataObject with a FileDrop array. They should pin down that one existing temporary file ending in .WAF gives the Copy effect and that None is the answer for a .txt file, two WAF files, a missing path, a folder called Backup.waf and plain text. A further case should drop a valid file and confirm that the property stays null until Save is clicked. The pointer feedback and drops over child controls are better checked by hand.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Form for users to use to set their XSOM authorization file
+    /// The file is picked with the Browse button or dropped onto the form.
     /// </summary>
     public partial class AuthorizeUser : eldefen.Common.Library.EldefenForm
     {
@@ -17,6 +18,9 @@
 
         //XSOM Authorization File Location
         private String m_strWAFFileLocation;
+
+        //Extension that a WAF file must have
+        private const string WAF_EXTENSION = ".waf";
 
         #endregion
 
@@ -53,35 +57,26 @@
             //Creates and initializes a FileDialog instance
             var dialog = new OpenFileDialog();
             // The dialog result is not checked. A cancelled dialog leaves SafeFileName empty, so
-            // neither branch below runs and nothing changes.
+            // no file is selected below and nothing changes.
             dialog.CheckFileExists = true;
             dialog.Filter = "XSOM Authorization files|*.waf|All Files|*.*";
             dialog.Multiselect = false;
 
             dialog.Title = "Set XSOM Authorization File Location";
-            dialog.DefaultExt = ".waf";
+            dialog.DefaultExt = WAF_EXTENSION;
 
             //Select the File
             dialog.ShowDialog();
             //Assign the path of the selected file to the textbox
-            if (dialog.SafeFileName != "" &&
-                String.Equals("" + System.IO.Path.GetExtension(dialog.SafeFileName), "" + ".waf", StringComparison.OrdinalIgnoreCase))
+            if (dialog.SafeFileName != "")
             {
-                // The extension test ignores case, so only a .waf name gets here.
-                // Until then Save stays disabled unless a location was preset.
-                this.txtWAFFileLocation.Text = dialog.FileName;
-                btnSave.Enabled = true;
-            }
-            else if (dialog.SafeFileName != "")
-            {
-                MessageBox.Show("The file you selected is not an XSOM Authorization File.",
-                    "Invalid File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelectWAFFile(dialog.FileName);
             }
 
         }
 
         /// <summary>
-        /// Saves the Location selected in the Browser
+        /// Saves the Location selected in the Browser or dropped onto the form
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -99,8 +94,12 @@
         /// </summary>
         private void AuthorizeUser_Load(object sender, EventArgs e)
         {
+            // Accepting drops needs an STA thread. On any other thread the form opens without it.
+            this.AllowDrop = System.Threading.Thread.CurrentThread.GetApartmentState() ==
+                System.Threading.ApartmentState.STA;
+
             // A location appears here only if WAFFileLocation was assigned before the form was
-            // shown. Otherwise a placeholder is shown and Save waits for a valid browse.
+            // shown. Otherwise a placeholder is shown and Save waits for a valid browse or drop.
             if (!String.IsNullOrEmpty(m_strWAFFileLocation))
             {
                 this.txtWAFFileLocation.Text = m_strWAFFileLocation;
@@ -122,6 +121,69 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the user whether the dragged item can be dropped as the WAF file
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = GetDraggedWAFFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Selects the WAF file that the user dropped onto the form
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string strPath = GetDraggedWAFFile(e.Data);
+            if (strPath != null)
+            {
+                SelectWAFFile(strPath);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the path of the dragged WAF file, or null if the data is not one single WAF file
+        /// </summary>
+        private static string GetDraggedWAFFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            // A folder can carry the extension too, so the path must be an existing file.
+            return IsWAFFile(paths[0]) && System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private static bool IsWAFFile(string strPath)
+        {
+            return String.Equals(System.IO.Path.GetExtension(strPath), WAF_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts a WAF file into the textbox and allows Save, or warns about any other file
+        /// </summary>
+        private void SelectWAFFile(string strPath)
+        {
+            if (IsWAFFile(strPath))
+            {
+                // Until a file gets here Save stays disabled unless a location was preset.
+                this.txtWAFFileLocation.Text = strPath;
+                btnSave.Enabled = true;
+            }
+            else
+            {
+                MessageBox.Show("The file you selected is not an XSOM Authorization File.",
+                    "Invalid File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion
     }
 }
